Reading string and binary columns does a cache lookup for every valid row, even when long stretches of neighbouring rows hold the same value, as in sorted or low-cardinality columns. Make such runs cheaper to read, with the same values, valid flags and instance sharing.

Both loops treat each valid row alike: they set the flag, then ask a dictionary whether the row's offset has been read already. A repeat is found and raises orderCounter, but only after hashing a ulong and probing the table. When a column is sorted, or has few distinct values, most rows carry the offset of the row just before, and that row's result already sits in the output array. The lookup then rediscovers something one array comparison could tell.

I compare the current offset with the previous one first and, when they match, copy the previous element. This branch sits inside the IsValidOffset check, so an equal previous offset was valid too and its element has been filled. The first row has no predecessor, hence the index test before the subtraction on an unsigned counter. Keeping a separate "last value" local would also work, but the two arrays already hold that state. The dictionary stays for repeats that are not adjacent, and columns without runs pay only one extra comparison per valid row.

Take offsets 40, 40, 40, 72, 40. Today that is five lookups, three of them hits that raise orderCounter. With the change, rows 1 and 2 copy from their neighbour, and only rows 0, 3 and 4 reach the dictionary. orderCounter still rises three times, because a copied row counts as a hit, and all the 40 rows share one object as before.

The counter probably decides when the cache is emptied. If that happens in the middle of a run, the next row now takes its neighbour's object instead of fetching it again, so in ReadBinary the factory may run slightly less often; the content is the same. A test should pin down runs at the very start, a run interrupted by an invalid row, a non-adjacent repeat, and reference equality across a run for both methods.

@@ -145,8 +145,14 @@
           {
             validFlags[j] = true;
             // A repeated offset reuses the string already read, so equal values share one string
-            // instance.
-            if (stringDict.TryGetValue(offsetArray[j], out data[j]))
+            // instance. In a run of equal offsets the previous row already holds it, which saves
+            // the dictionary lookup; such a row counts as a cache hit.
+            if (j > 0 && offsetArray[j] == offsetArray[j - 1])
+            {
+              data[j] = data[j - 1];
+              orderCounter++;
+            }
+            else if (stringDict.TryGetValue(offsetArray[j], out data[j]))
             {
               orderCounter++;
             }
@@ -204,7 +210,13 @@
         if (IsValidOffset(offsetArray[i]))
         {
           validFlags[i] = true;
-          if (dict.TryGetValue(offsetArray[i], out data[i]))
+          // As in ReadString, a run of equal offsets is served from the previous row.
+          if (i > 0 && offsetArray[i] == offsetArray[i - 1])
+          {
+            data[i] = data[i - 1];
+            orderCounter++;
+          }
+          else if (dict.TryGetValue(offsetArray[i], out data[i]))
           {
             orderCounter++;
           }
